The manager chains handle one record at a time. Notifying subscribers takes a single model, and so does the correction after reading, so a manager that adds or reads several records has to leave the chain and loop by hand. Let a whole set of entities or models go through the same steps: correct each entity before saving, correct each model after reading, then notify. Subscribers that receive models should hear about each one. Subscribers that receive only the event kind should be told once per set, with no sender. An empty set should notify nobody. Single-record calls must keep working as they do.

The notification step that takes an `AdvEventHandler<TModel>` accepts one `TModel` constrained to `BaseModel`, invokes the handler with it and returns it. `ChangedModel` has the same constraint, so a list of models cannot enter either step. `ChangedEntity` has no constraint, so a list technically fits, but then the delegate receives the list as one value and has to loop inside itself. A manager working on several records therefore has to break the fluent style at exactly the point where it is meant to help.

What is needed is a set-shaped counterpart for each of these steps, with a result that feeds the next one. `SaveChanged` needs no new variant: it is generic without a constraint, so a list of entities can already go through it and come back. Only its comment speaks of a single entity, and I want it to say that a set is fine too.

For the corrections I choose separate names, `ChangedEntities` and `ChangedModels`, instead of overloading the existing ones. Because `ChangedEntity` accepts any type, a call that passes a list with a lambda compiles today and treats the list as a whole. An overload taking a sequence under the same name would compete for that call and could make it ambiguous or change its meaning. A plural name leaves every such call alone and tells the reader that the delegate runs per element.

The corrections must run immediately. If `ChangedEntities` returned a bare `Select`, nothing would happen until somebody enumerated it. In a chain that goes straight on to `SaveChanged`, the context would be saved first and the corrections would come too late. Ending in `ToList` fixes the order and also keeps the delegate from running again on each later enumeration. The list holds whatever the delegate returns, so a delegate that substitutes another instance is respected, just as `ChangedEntity` returns the result of `change`.

For the notifications I keep the name `CollectionChanged` and take `List<TModel>` as the receiver. That is the type the two correction steps return, so the chain fits together without conversions. It also makes overload choice dependable: next to a bare `TModel` parameter, `List<TModel>` is the more specific one, whereas with an interface receiver an older compiler could settle on the single-model overload and then reject it over the `BaseModel` constraint. A list also guarantees that the records are already loaded, so notifying and then returning them does not repeat a query.

The two handler kinds deserve different treatment. An `AdvEventHandler<TModel>` subscriber is handed the model itself and probably updates its own copy of that record, so it must hear about every element. An `EventHandler<EventTypeEnum>` subscriber gets only the kind of event plus a sender, and most likely refreshes as a whole. The `bool` overload for that handler already invokes it with a null sender, so null is an established way of saying that no particular model is meant. One call per set avoids repeated refreshes. The cost is that a subscriber relying on the sender learns nothing from a set, which still has to be checked among the subscribers before a manager switches to it.

Take three models A, B and C with one event kind. Today a manager loops over them, and an `AdvEventHandler<TModel>` is invoked with A, then B, then C; the new overload does the same in list order and returns the list. With an `EventHandler<EventTypeEnum>`, looping over the single-model overload today gives three invocations, while the new overload gives one, with null as the sender. For an empty list, the first overload has nothing to iterate and the second checks `Count`, so neither raises anything. A missing handler is tolerated through `?.`, as in the existing steps.

If a correction throws halfway through a set, the exception leaves the chain before saving, and the entities already handled keep their modified state in memory. A hand-written loop behaves the same way, so I add no rollback.

Tests should pin the order and number of `AdvEventHandler<TModel>` calls for several models, the single null-sender call for the other handler, and silence for an empty list under both. They should also check that `ChangedEntities` has applied its delegate to every element by the time it returns, even if the result is never enumerated, and that it runs exactly once per element. One more case worth keeping is a list passed to `ChangedEntity`, which must still reach the delegate as a single value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Цепочки вызовов менеджеров: уведомление подписчиков об изменении коллекции и правка
-    /// сущности или модели по месту.
+    /// сущности или модели по месту, поодиночке или целым набором.
     /// </summary>
     public static class ManagerExtensions
     {
@@ -19,6 +21,18 @@
         {
             handler?.Invoke(model, eventType);
             return model;
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам о каждой модели набора по порядку и возвращает набор дальше по цепочке.
+        /// </summary>
+        public static List<TModel> CollectionChanged<TModel>(this List<TModel> models, AdvEventHandler<TModel> handler, EventTypeEnum eventType)
+            where TModel : BaseModel
+        {
+            foreach (var model in models)
+                handler?.Invoke(model, eventType);
+
+            return models;
         }
 
         /// <summary>
@@ -46,11 +60,32 @@
         }
 
         /// <summary>
+        /// Сообщает подписчикам об изменении коллекции одним уведомлением на весь набор (без
+        /// отправителя) и возвращает набор дальше по цепочке. Для пустого набора уведомления нет.
+        /// </summary>
+        public static List<TModel> CollectionChanged<TModel>(this List<TModel> models, EventHandler<EventTypeEnum> handler, EventTypeEnum eventType)
+            where TModel : BaseModel
+        {
+            if (models.Count > 0)
+                handler?.Invoke(null, eventType);
+
+            return models;
+        }
+
+        /// <summary>
         /// Правка сущности перед сохранением.
         /// </summary>
         public static TEntity ChangedEntity<TEntity>(this TEntity entity, Func<TEntity, TEntity> change)
         {
             return change(entity);
+        }
+
+        /// <summary>
+        /// Правка каждой сущности набора перед сохранением. Выполняется сразу, а не при перечислении.
+        /// </summary>
+        public static List<TEntity> ChangedEntities<TEntity>(this IEnumerable<TEntity> entities, Func<TEntity, TEntity> change)
+        {
+            return entities.Select(change).ToList();
         }
 
         /// <summary>
@@ -63,7 +98,17 @@
         }
 
         /// <summary>
-        /// Сохраняет изменения контекста и возвращает сущность с присвоенным идентификатором.
+        /// Правка каждой модели набора после чтения. Выполняется сразу, а не при перечислении.
+        /// </summary>
+        public static List<TModel> ChangedModels<TModel>(this IEnumerable<TModel> models, Func<TModel, TModel> change)
+            where TModel : BaseModel
+        {
+            return models.Select(change).ToList();
+        }
+
+        /// <summary>
+        /// Сохраняет изменения контекста и возвращает сущность (или набор сущностей) с присвоенным
+        /// идентификатором.
         /// </summary>
         public static TEntity SaveChanged<TEntity>(this TEntity entity, DbContext context)
         {
